Photos are stored by damage GUID and file name, but only reading uses both. Saving a corrected picture under a name already in use leaves two rows, and that photo then reads back empty. Deleting goes by file name alone, so clearing a name for one damage clears it for all of them. It should be possible to save a photo so that it takes the place of whatever that damage has under the name, without losing the old one if the save fails, and to delete a photo for a single damage. A replaced photo may get a new ID. Existing save and delete calls must behave as they do now.

The table treats a damage GUID plus a file name as the identity of a photo, and GetDamagePhoto selects on both. The two writing methods do not follow the same idea. SaveDamagePhoto is a bare insert, and DeleteDamagePhoto takes only a file name and matches on nothing else. The comments on both methods already admit the consequences, so this is a known gap in what the class offers rather than a hidden fault.

The save side is the more awkward one. Take GUID "A1" and file name "front.jpg". The first SaveDamagePhoto call leaves one row, and the photo reads back. A second call with a better picture leaves two rows for the same pair, and as the comment on the method says, GetDamagePhoto then returns an empty photo. Someone who corrects a picture ends up with no readable picture at all.

The delete side makes recovery clumsy. Suppose "A1" has two rows named "front.jpg" and "B2" has one. Today the only way to clear the duplicates is DeleteDamagePhoto("front.jpg"), whose statement is DELETE FROM DamagePhotos WHERE FileName = @fileName. That removes all three rows, including the one that belongs to "B2". Plain names like this are likely to recur across damages, so the collision is easy to reach.

I want two operations that respect the pair: a replacing save, and a delete confined to one damage. They belong together because replacing is that confined delete followed by an insert. I therefore keep the pair delete and the insert as two constants and let each operation use the pieces it needs. The plain save uses the same insert text, so the two kinds of save cannot drift apart in the columns they write.

The obvious alternative is to make SaveDamagePhoto itself replace. I reject that because DamagePhotoController calls it with three arguments and expects a plain insert, and changing what that call does to existing rows is not something to slip in. ReplaceDamagePhoto is a separate name, so the destructive behaviour is visible where it is chosen. For deletion an overload with the GUID in front reads naturally, and the controller's one-argument call still binds to the method it uses now.

I also consider an UPDATE of ImageData for the pair. It would keep the DamagePhotoID, which is attractive, but it does nothing when no row exists yet, and when two rows exist it writes the same picture into both and leaves the photo unreadable. Deleting every row of the pair and inserting one gives the same end state from zero, one or several rows, so it also repairs pairs that are already duplicated. The price is a different DamagePhotoID: the insert does not supply that column, so the database presumably assigns it. The doc comment has to say so for anyone who holds on to the ID.

Delete followed by insert is only acceptable if a failed insert cannot lose the old picture. Two separate ModifyRows calls would leave a gap between them in which the old rows are gone and the new one is not there. I send both statements as one batch inside a transaction instead. SET XACT_ABORT ON matters here, because without it SQL Server can let some statement errors pass and carry on to the COMMIT, which would make the delete permanent. With it, a runtime error in the insert rolls back the whole transaction. The SqlDbType parameters point to SQL Server, so this syntax should be right for the database.

The inherited ModifyRows needs one check. It presumably runs the text as an ordinary non-query command, where a batch is fine, but the affected-row count becomes the deleted rows plus the inserted one. Replacing a single existing row would count two where a plain save counts one. If ModifyRows judges success by an exact count of one, that would have to be settled first. I think it more likely that it reports success when nothing is thrown, since the delete by file name can already touch any number of rows.

With the pair now needed in four methods, writing out the same two parameters each time becomes tedious. GetPhotoKeyParameters builds them once, with the same names, the same VarChar type and the same order that GetDamagePhoto and SaveDamagePhoto use today. Both switch to it, and both still send the same query text and the same values. The two saving methods then append the imageData parameter as VarBinary, as the plain save does now.

With the new operations the example works out differently. ReplaceDamagePhoto("A1", "front.jpg", bytes) removes both stale "A1" rows and inserts one, so exactly one row remains for the pair and the photo can be read again, while the "B2" row is untouched. DeleteDamagePhoto("A1", "front.jpg") removes only the "A1" rows. DeleteDamagePhoto("front.jpg") still removes the name under every GUID, and its comment now points to the narrower form.

One limit remains. Two replacements of the same pair that run at the same moment, when no row exists yet, could both find nothing to delete and both insert. Ruling that out properly calls for a unique index on the table, which is a schema change and could fail on data that already holds duplicates. The next replacement of that pair cleans it up anyway, so I accept this for now.

Tests should run against a real database, since the value lies in the SQL. They should replace a pair with zero, one and two existing rows and find a single row with the new bytes each time. They should force the insert to fail and find the old row still there, and delete for one GUID while another GUID keeps the same name. Finally they should pin today's behaviour: saving twice still leaves two rows, and the one-argument delete still crosses GUIDs.

@@ -2,7 +2,9 @@
  * Stores and retrieves damage photos in the DamagePhotos table, keyed by a damage GUID and a file
  * name, through the inherited GetRows and ModifyRows. Both read methods map rows with
  * GetInstanceFromRow. Only the single-photo read loads the image bytes, while the listing query
- * leaves out ImageData and returns only the ID, GUID and file name.
+ * leaves out ImageData and returns only the ID, GUID and file name. Saving either adds a row or
+ * replaces all rows of the same GUID and file name. Deleting goes by file name alone or by file
+ * name within one damage.
  */
 using SeldeMex.General;
 using ObveTia.Classes;
@@ -14,12 +16,31 @@
 {
 	public class DamagePhotosTable : ZalvoviaTable
 	{
+		// Shared so that a plain save and a replacing save write the same columns.
+		private const string InsertPhotoQuery = "INSERT INTO DamagePhotos(DamageGUID, FileName, ImageData) VALUES (@damageGUID, @fileName, @imageData)";
+
+		// Removes every row of one damage GUID and file name, duplicates included.
+		private const string DeletePhotoQuery = "DELETE FROM DamagePhotos WHERE DamageGUID = @damageGUID AND FileName = @fileName";
+
 		public DamagePhotosTable(string dataSetCode) : base(dataSetCode)
 		{
 		}
 
 		public DamagePhotosTable(ZalvoviaDataSet zalvoviaDataSet) : base(zalvoviaDataSet)
 		{
+		}
+
+		/// <summary>
+		/// Builds the parameters for the damage GUID and file name pair that identifies a photo.
+		/// </summary>
+		private List<Parameter> GetPhotoKeyParameters(string damageGUID, string fileName)
+		{
+			List<Parameter> parameters = new List<Parameter>();
+			Parameter parameter = new Parameter("damageGUID", damageGUID, SqlDbType.VarChar);
+			parameters.Add(parameter);
+			parameter = new Parameter("fileName", fileName, SqlDbType.VarChar);
+			parameters.Add(parameter);
+			return parameters;
 		}
 
 		/// <summary>
@@ -44,11 +65,7 @@
 		public ServerDamagePhoto GetDamagePhoto(string damageGUID, string fileName)
 		{
 			string query = "SELECT * FROM DamagePhotos WHERE DamageGUID = @damageGUID AND FileName = @fileName";
-			List<Parameter> parameters = new List<Parameter>();
-			Parameter parameter = new Parameter("damageGUID", damageGUID, SqlDbType.VarChar);
-			parameters.Add(parameter);
-			parameter = new Parameter("fileName", fileName, SqlDbType.VarChar);
-			parameters.Add(parameter);
+			List<Parameter> parameters = GetPhotoKeyParameters(damageGUID, fileName);
 
 			DataTable table = GetRows(query, parameters, out ResponseStatus response);
 			ServerDamagePhoto serverDamagePhoto = new ServerDamagePhoto();
@@ -91,23 +108,47 @@
 
 		/// <summary>
 		/// A plain insert with no existence check. Saving the same GUID and file name twice leaves
-		/// two rows, and GetDamagePhoto then returns an empty photo for that pair.
+		/// two rows, and GetDamagePhoto then returns an empty photo for that pair. Use
+		/// ReplaceDamagePhoto to end up with a single row.
 		/// </summary>
 		public ResponseStatus SaveDamagePhoto(string damageGUID, string fileName, byte[] imageData)
 		{
-			string query = "INSERT INTO DamagePhotos(DamageGUID, FileName, ImageData) VALUES (@damageGUID, @fileName, @imageData)";
-			List<Parameter> parameters = new List<Parameter>();
-			Parameter parameter = new Parameter("damageGUID", damageGUID, SqlDbType.VarChar);
+			List<Parameter> parameters = GetPhotoKeyParameters(damageGUID, fileName);
+			Parameter parameter = new Parameter("imageData", imageData, SqlDbType.VarBinary);
 			parameters.Add(parameter);
-			parameter = new Parameter("fileName", fileName, SqlDbType.VarChar);
-			parameters.Add(parameter);
-			parameter = new Parameter("imageData", imageData, SqlDbType.VarBinary);
+			return ModifyRows(InsertPhotoQuery, parameters);
+		}
+
+		/// <summary>
+		/// Saves the photo in place of every row already stored under the same GUID and file name.
+		/// It also works when there is no such row yet. The saved row is a new one, so its
+		/// DamagePhotoID differs from that of the rows it replaces.
+		/// </summary>
+		public ResponseStatus ReplaceDamagePhoto(string damageGUID, string fileName, byte[] imageData)
+		{
+			// One transaction, so that a failed insert leaves the old rows in place. XACT_ABORT
+			// makes any runtime error roll back the delete as well.
+			string query = "SET XACT_ABORT ON; BEGIN TRANSACTION; "
+				+ DeletePhotoQuery + "; "
+				+ InsertPhotoQuery + "; "
+				+ "COMMIT TRANSACTION;";
+			List<Parameter> parameters = GetPhotoKeyParameters(damageGUID, fileName);
+			Parameter parameter = new Parameter("imageData", imageData, SqlDbType.VarBinary);
 			parameters.Add(parameter);
 			return ModifyRows(query, parameters);
 		}
 
 		/// <summary>
+		/// Removes the rows with that file name under the given damage GUID only.
+		/// </summary>
+		public ResponseStatus DeleteDamagePhoto(string damageGUID, string fileName)
+		{
+			return ModifyRows(DeletePhotoQuery, GetPhotoKeyParameters(damageGUID, fileName));
+		}
+
+		/// <summary>
 		/// Matches on file name alone, so rows with that name are removed under every damage GUID.
+		/// Pass the damage GUID as well to remove them under that damage only.
 		/// </summary>
 		public ResponseStatus DeleteDamagePhoto(string fileName)
 		{
